When a masked field rejects a CPF, CNPJ or CEP, the only way it can tell the user is a modal message box, either a plain OK or the Yes/No question. On data entry screens that interrupts typing at every mistake and leaves no trace on the field once closed. Forms should be able to choose, per field, to have the warning appear on the field itself: text in a configurable colour plus the same message in its tooltip, lasting until the content changes or passes validation. A form should also be able to ask whether a field is currently warned. Existing forms must behave as today.

The failure path in validar has two outcomes today. With ExibirMsgTipoSimNao on, it asks the Yes/No question, and answering yes sets verifica back to true. Otherwise it calls FmMessageBox.Show with txtMensagem, the Alerta type and a single default button. Nothing else happens on the control, so once the box closes the field looks just like a correct one. Both routes are modal, and a form has no property with which to ask for anything quieter.

What is missing is a third way to present the same verdict. The validation rules are fine, and so is the returned value: validar must still return false for a bad number, so that whatever the caller does with a rejected field, probably sending the focus back, keeps working. I therefore leave the checks alone and touch only the point where the message goes out.

I add a boolean option, AvisoNoCampo, off by default, next to ExibirMsgTipoSimNao because both decide how a rejection is shown. An enumeration covering all three styles would be tidier on paper, but ExibirMsgTipoSimNao is already public and forms set it, so I would end up with two settings describing the same thing. A second boolean with a clear order of precedence is compatible and small.

The precedence matters. The Yes/No form is more than a notice: the answer can accept the invalid value. A coloured field cannot collect that answer, so if both options are on the question still wins, and the new branch sits between it and the OK box. The property description says so, and I also extend the description of ExibirMsgTipoSimNao, which otherwise would keep claiming that FALSE always means the OK button.

For the mark itself I choose ForeColor over BackColor. A text box usually changes its default background when it becomes read-only, and forms in this program do switch ReadOnly on these fields. Saving the background and writing it back would pin an explicit colour and could spoil that greying. The text colour has no such dependency, so saving ForeColor and restoring it is enough. The colour is configurable through CorAviso, red by default, and an empty colour falls back to red, because an empty ForeColor would just mean no mark at all.

Colour alone does not explain the problem, so the message has to go somewhere, and the control already owns a tooltip, Dica, which it shows with Dica.Show. I reuse it with txtMensagem, so the user reads exactly the text the box would have carried. For a blank field that is not allowed to be blank there are no digits to colour, only the mask's punctuation, and there the tooltip carries most of the meaning.

Sharing the tooltip brings some conflicts. The timer tick shows ToolTipText whenever ToolTipShowedOnFocus is on, and as its comment says it repeats every 5 seconds while focused, so it would replace the warning with the ordinary hint. While a warning is pending the tick must show the warning instead. Losing focus hides the tooltip, and the order of the leave and focus events differs between keyboard and mouse, so OnGotFocus shows a pending warning again when the field regains focus.

The ToolTipText setter is the other place that writes to Dica. If a form assigns the hint while a warning is up, the immediate SetToolTip call could overwrite the warning. I store the new hint and skip the call in that case. When the warning ends, the cleanup hides the tooltip and registers ToolTipText again, so the hint assigned meanwhile is picked up and hovering shows the normal text, not the old rejection.

The warning has to disappear at the right time. Any text change ends it, since the message refers to content that no longer exists. In the TextChanged handler this must come first, because the same handler calls metodoLeave(true) when the focused field reaches qtd digits. Cleaning up afterwards would erase the warning that this validation has just raised. It also means that code assigning a value to a warned field removes the mark until the next validation, which I find reasonable.

Validation itself also begins by clearing. The verdict can change without the text changing, for instance if the form alters an option between two validations, and a stale mark on an accepted field would mislead. Clearing at the top of validar covers the early return for a permitted blank as well as the normal path. It also means the saved colour is always taken from the unmarked field, never from the warning colour, so a second rejection of the same number still restores properly.

Take a CPF field holding 12345678900, displayed as 123.456.789-00, whose check digits do not match, with ValidarLostFocus on and the Yes/No option off. Under the present lines validation opens the alert box, returns false, and leaves the text in its usual colour. Under the new lines with AvisoNoCampo on, no box opens, the text turns red, the tooltip shows the same txtMensagem, EmAviso is true, and the return value is still false. With AvisoNoCampo off, the last branch runs and the box opens as before. For 52998224725, which is valid, neither version shows anything and EmAviso stays false.

Two smaller cases remain around the colour. If the form changes ForeColor while the warning is up, restoring the saved value would throw that choice away, so I restore only when ForeColor still equals CorAviso. For that comparison to hold, changing CorAviso during a warning applies the new colour at once. And switching AvisoNoCampo off ends any pending warning, so no field is left marked with an option that is no longer active.

EmAviso is a read-only property so a form can check it before saving. It reports that the last validation left a warning on the field, not that the content is valid: a field never validated, or edited since, returns false. I say this in its comment, because using it as a validity test would be an easy mistake. Derived classes such as FmCep inherit all of this. It still has to be checked that none of them already uses one of the new names.

Tests should pin down the invalid CPF with the option on: no box, ForeColor equal to CorAviso, EmAviso true, and then the original colour and false after a new value is assigned. A second should reject the same text twice and confirm the original colour still returns. A third should turn on both options and expect the question. Finally, with the default settings an invalid value must still open the OK box and leave ForeColor untouched, which protects existing forms.

@@ -106,13 +106,21 @@
         protected override void  OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            // Losing focus hides the tooltip, so a pending warning is shown again when the focus
+            // comes back.
+            if (avisoAtivo) Dica.Show(textoAviso, this);
             tm.Start();
         }
         void tm_Tick(object sender, EventArgs e)
         {
             // The tick repeats every 5 seconds while focused, so with ToolTipShowedOnFocus the
-            // tooltip is shown again on each tick.
-            if (ToolTipShowedOnFocus)
+            // tooltip is shown again on each tick. A pending warning takes the place of
+            // ToolTipText.
+            if (avisoAtivo)
+            {
+                Dica.Show(textoAviso, this);
+            }
+            else if (ToolTipShowedOnFocus)
             {
                 Dica.Show(ToolTipText, this);
             }
@@ -158,11 +166,56 @@
         }
 
         [DefaultValue(false)]
-        [Description("Exibir no FmMessageBox o botão SIM / NÃO caso o valor seja TRUE, default FALSE exibi o OK.")]
+        [Description("Exibir no FmMessageBox o botão SIM / NÃO caso o valor seja TRUE, default FALSE exibi o OK, ou o aviso no campo se AvisoNoCampo for TRUE.")]
         public bool ExibirMsgTipoSimNao
         {
             get{return _ExibirMsgTipoSimNao;}
             set{_ExibirMsgTipoSimNao=value;}
+        }
+
+        /// <summary>
+        /// Indica se o valor inválido é avisado no próprio campo, sem abrir o FmMessageBox de OK
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Avisa o valor inválido no próprio campo (cor do texto e ToolTip) no lugar do FmMessageBox de OK. Com ExibirMsgTipoSimNao a pergunta SIM / NÃO continua sendo exibida.")]
+        public bool AvisoNoCampo
+        {
+            get { return _AvisoNoCampo; }
+            set
+            {
+                _AvisoNoCampo = value;
+                // Turning the option off does not leave the field marked.
+                if (!value) limparAviso();
+            }
+        }
+
+        /// <summary>
+        /// Cor do texto enquanto o campo estiver em aviso
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Cor do texto enquanto o campo estiver com aviso de valor inválido")]
+        public Color CorAviso
+        {
+            get { return _CorAviso; }
+            set
+            {
+                // An empty colour would give no mark at all, so it means the default.
+                _CorAviso = value.IsEmpty ? Color.Red : value;
+                // limparAviso compares ForeColor with CorAviso, so both change together.
+                if (avisoAtivo) this.ForeColor = _CorAviso;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a última validação deixou um aviso no campo. FALSE não garante um valor válido:
+        /// o campo pode não ter sido validado ainda, ou ter sido alterado depois do aviso.
+        /// </summary>
+        [Browsable(false)]
+        public bool EmAviso
+        {
+            get { return avisoAtivo; }
         }
 
         /// <summary>
@@ -178,7 +231,9 @@
             set
             {
                 _ToolTipText = value;
-                Dica.SetToolTip(this, ToolTipText);
+                // During a warning the tooltip holds the warning text; limparAviso registers the
+                // new ToolTipText when it ends.
+                if (!avisoAtivo) Dica.SetToolTip(this, ToolTipText);
             }
         }
 
@@ -386,6 +441,11 @@
         private bool _ValidarLostFocus;
         private bool _PermitirValidacaoBranco;
         private bool _ExibirMsgTipoSimNao;
+        private bool _AvisoNoCampo = false;
+        private Color _CorAviso = Color.Red;
+        private bool avisoAtivo = false;
+        private string textoAviso = "";
+        private Color corAnterior;
         private bool _AutoSizeWidth;
         private System.Windows.Forms.Timer tm;
         private CultureInfo ci;
@@ -612,6 +672,9 @@
         /// <returns></returns>
         private bool validar()
         {
+            // Every validation starts from an unmarked field, so an accepted value never keeps an
+            // old warning.
+            limparAviso();
             Boolean verifica = true;
             string txtMensagem = "";
             //respondendo se é válido ou não
@@ -660,6 +723,11 @@
                             FmMessageTipo.Confirmacao, FmMessageBotaoPadrao.botao2) == FmMessageBoxResultado.cmdSim)
                             verifica = true;
                     }
+                    else if (AvisoNoCampo)
+                    {
+                        // Same text as the message box, without interrupting the typing.
+                        mostrarAviso(txtMensagem);
+                    }
                     else
                     {
                         FmMessageBox.Show(txtMensagem, FmMessageTipo.Alerta, FmMessageBotaoPadrao.botao1);
@@ -670,6 +738,39 @@
         }
         #endregion
 
+        #region aviso no campo
+        /// <summary>
+        /// Marca o campo com a CorAviso e mostra a mensagem no ToolTip.
+        /// </summary>
+        private void mostrarAviso(string texto)
+        {
+            // validar clears the previous warning first, so ForeColor here is the field's own
+            // colour and not CorAviso.
+            corAnterior = this.ForeColor;
+            textoAviso = texto;
+            avisoAtivo = true;
+            // The text colour is used, not BackColor: the default background follows ReadOnly, and
+            // writing it back later would fix it to one colour.
+            this.ForeColor = CorAviso;
+            Dica.Show(textoAviso, this);
+        }
+
+        /// <summary>
+        /// Retira o aviso do campo, voltando a cor do texto e o ToolTipText.
+        /// </summary>
+        private void limparAviso()
+        {
+            if (!avisoAtivo) return;
+            avisoAtivo = false;
+            textoAviso = "";
+            // A colour set by the form during the warning is kept.
+            if (this.ForeColor == CorAviso) this.ForeColor = corAnterior;
+            Dica.Hide(this);
+            // Show may have replaced the registered text, so the normal one is set again.
+            Dica.SetToolTip(this, ToolTipText);
+        }
+        #endregion
+
         void FmMaskedType_SizeChanged(object sender, EventArgs e)
         {
             if (AutoSizeWidth){
@@ -691,6 +792,9 @@
 
         void FmMaskedType_TextChanged(object sender, EventArgs e)
         {
+            // The warning refers to the old text. It goes first because metodoLeave below may
+            // validate the new text and raise another one.
+            limparAviso();
             // Typing that empties the field removes the mask unless the change is internal or the
             // mask was set up on enter.
             if (!apenasLeitura && !dentroMasked && Validacao.isEmpty(removerFormatacao(Text.Trim()))) Mask = "";
